The colour panel for the second car only ever moves towards the "owned" look. Once a colour's purchase key is 1, its unlock prompt appears and its lock disappears. If that ownership is later cleared, for example by a progress reset while the panel is open, the colour keeps looking owned until the scene reloads, and it may never look right again. The panel should follow ownership in both directions. An owned colour shows its unlock prompt without the lock, and a colour that is not owned shows its lock without the unlock prompt.

Right now Update polls the nine ownership keys, 2PCar2 through 2PCar10, every frame. Each key has its own independent block, and each block runs only when GetInt returns exactly 1. Inside, it hides the Buy object, activates the U object and deactivates the L object for that colour. No block has a counterpart for any other value. The comment at the top of Update says so: unbought colours keep whatever state the colour methods and the scene gave them. The comment on the last block goes further and says that deleting a 2PCar key at runtime leaves the owned layout in place. The doc comment on L2 to L10 also notes that nothing in the class ever activates them.

So the panel state is one-way. When a colour becomes owned, the owned layout is applied. Once ownership goes away, nothing undoes it. The panel's state then depends on history and not only on the PlayerPrefs values, even though the rest of the class treats those values as the single source of truth.

The fix I want is that each ownership key fully decides its U and L objects every frame. Each block gets an else branch that deactivates the U object and activates the L object. This mirrors the existing branch exactly, with the two values swapped. The condition stays `== 1`, so anything other than 1 counts as not owned. That includes the 0 that GetInt returns for a missing key, and stray values such as 2. The owned branch already treats those values this way, because it does not fire for them.

I deliberately leave the Buy objects out of the new branch. Whether a Buy object should show for an unowned colour depends on which colour is currently selected, and only the colour methods decide that. Red through Pink show exactly one Buy object and hide the rest. If Update started forcing Buy objects on or off for unowned colours, it would fight those methods every frame. It would also change what the panel shows when it first opens, which is outside this task. The one consequence is this: if the currently selected colour loses ownership, its Buy object stays hidden, because the owned branch hid it, until the player picks a colour again. I record that in the comment on the last block so the limitation is stated, not hidden.

Another approach the code suggests is to reset U and L once at a single moment, such as in the empty Start, or from whatever clears the keys. Start would only cover the case where ownership changes before the panel loads. Pushing the reset into whichever script deletes the keys would spread this panel's layout rules into other places. The per-frame polling already exists, and it is the mechanism the class uses to keep the Buy objects honest after a colour method runs. Extending it with an else branch keeps all of the panel's ownership rules in one place and adds no new field or method.

The cost is small. Update already does nine PlayerPrefs reads per frame, and this adds no reads. It only adds two SetActive calls on the path that used to do nothing. SetActive with the value an object already has does nothing of substance, so in steady state the visible behaviour is unchanged.

One behaviour does change, and I want to be explicit about it. For a colour that was never bought, U is now forced inactive and L forced active from the first frame. Before, the scene's initial setup decided those. In the expected scene setup, locks are on and unlock prompts are off for unbought colours, so nothing changes visually. If a scene had an unowned colour's lock turned off on purpose, that choice is now overridden. That is the point of the task, but it is worth checking the scene once. The L field already had no other writer in this class, which is why its doc comment needs rewriting.

Several comments become false and must be mended. The opening comment in Update now has to say that any value other than 1 restores the locked layout for U and L, while Buy objects of unbought colours are still left to the colour methods. The comment on U2 claimed it is only ever set to true, so a U object stays active once owned. It now has to say that U2 is kept in step with 2PCar2 every frame. The closing remark on the 2PCar10 block about deletion leaving the owned layout in place is reversed. The L2 to L10 summary is rewritten to describe both directions. The class header's description of Update as applying ownership and overriding the colour methods stays accurate.

To check the new behaviour, take 2PCar4. Suppose it is 1, so the panel shows U4 active, L4 inactive and Buy4 hidden. Then something calls PlayerPrefs.DeleteKey on it. Under the present lines, the next frame reads 0, the block is skipped, and U4 stays active while L4 stays inactive indefinitely. Under the new lines, the next frame reads 0, the else branch runs, and U4 becomes inactive and L4 active. Buy4 stays hidden until the player presses a colour, after which Yellow shows it as usual. Now suppose 2PCar7 is written as 2. Today nothing happens for colour 7. With the change, U7 is hidden and L7 shown, which matches how Purchase7 and the rest of the class only ever count 1 as bought.

Purchases behave the same as before. A successful Purchase method sets the key to 1. On the next frame the owned branch runs exactly as it does now, and the else branch simply stops firing for that colour. Colour 1 has no U or L objects and no key, so it is unaffected.

A test should pin down the round trip. Set 2PCar5 to 1, run Update, and expect U5 active, L5 inactive and Buy5 inactive. Then delete the key, run Update again, and expect U5 inactive and L5 active. Buy5 should be whatever it was before that second frame, which shows that Update leaves it alone for unowned colours. A second case should set a key to a value other than 0 or 1 and expect the locked layout. A third should call Green after the deletion and expect Buy5 active on the next frame.

I keep the existing structure of nine explicit blocks and do not fold them into a loop over arrays. The fields are individually named and serialised in the Inspector, so introducing arrays would change the component's serialised shape, which scenes depend on. Adding matching else branches keeps the file's established style and leaves every public member, key name and method exactly as it is.

@@ -40,8 +40,8 @@
 	public GameObject U9; // For Purchased Color Prompt-Unlock9
 	public GameObject U10; //For Purchased Color Prompt-Unlock10
 	/// <summary>
-	/// L2 to L10 are only ever deactivated, by Update, once the matching 2PCar key equals 1;
-	/// nothing in this class activates them.
+	/// L2 to L10 are set by Update every frame: deactivated once the matching 2PCar key equals 1
+	/// and activated again whenever it holds any other value, including when the key is missing.
 	/// </summary>
 	public GameObject L2;
 	public GameObject L3;
@@ -525,18 +525,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Each block runs only when the value is exactly 1; a missing key reads as 0, so unbought
-        // colours keep whatever state the colour methods and the scene gave them. The blocks are
-        // independent, so any number of colours can be shown as owned at once.
+        // Each block applies the owned layout only when the value is exactly 1; any other value,
+        // including the 0 that a missing key reads as, restores the locked layout for U and L.
+        // Buy objects of unbought colours keep whatever state the colour methods gave them. The
+        // blocks are independent, so any number of colours can be shown as owned at once.
         if (PlayerPrefs.GetInt("2PCar2") == 1)
         {
             // Running every frame is what keeps an owned colour's Buy object hidden after a colour
             // method has just turned it on.
             Buy2.SetActive(false);
-            // Only ever set to true here, so a U object stays active once its colour is owned for
-            // as long as this panel is active.
+            // Kept in step with 2PCar2 every frame, so U2 is shown while the colour is owned and
+            // hidden again as soon as the key stops being 1.
             U2.SetActive(true);
             L2.SetActive(false);
+        }
+        else
+        {
+            // Buy2 is left alone because whether it shows depends on the current selection,
+            // which only the colour methods decide.
+            U2.SetActive(false);
+            L2.SetActive(true);
         }
         if (PlayerPrefs.GetInt("2PCar3") == 1)
         {
@@ -544,50 +552,90 @@
             U3.SetActive(true);
             L3.SetActive(false);
         }
+        else
+        {
+            U3.SetActive(false);
+            L3.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar4") == 1)
         {
             Buy4.SetActive(false);
             U4.SetActive(true);
             L4.SetActive(false);
         }
+        else
+        {
+            U4.SetActive(false);
+            L4.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar5") == 1)
         {
             Buy5.SetActive(false);
             U5.SetActive(true);
             L5.SetActive(false);
         }
+        else
+        {
+            U5.SetActive(false);
+            L5.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar6") == 1)
         {
             Buy6.SetActive(false);
             U6.SetActive(true);
             L6.SetActive(false);
         }
+        else
+        {
+            U6.SetActive(false);
+            L6.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar7") == 1)
         {
             Buy7.SetActive(false);
             U7.SetActive(true);
             L7.SetActive(false);
         }
+        else
+        {
+            U7.SetActive(false);
+            L7.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar8") == 1)
         {
             Buy8.SetActive(false);
             U8.SetActive(true);
             L8.SetActive(false);
         }
+        else
+        {
+            U8.SetActive(false);
+            L8.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar9") == 1)
         {
             Buy9.SetActive(false);
             U9.SetActive(true);
             L9.SetActive(false);
         }
+        else
+        {
+            U9.SetActive(false);
+            L9.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("2PCar10") == 1)
         {
-            // The last check mirrors the others; none of them ever resets an object for an unowned
-            // colour, so deleting a 2PCar key at runtime leaves the owned layout in place.
+            // The last check mirrors the others; deleting a 2PCar key at runtime brings the lock
+            // back on the next frame, while the Buy object waits for the next colour pick.
             Buy10.SetActive(false);
             U10.SetActive(true);
             L10.SetActive(false);
         }
+        else
+        {
+            U10.SetActive(false);
+            L10.SetActive(true);
+        }
     }
 
 }
